The major material check goes wrong when a material code occurs more than once. Every tender entry with that code is measured against the bid's first entry only, so later bid entries are never checked, and a tender that prices one code differently in two places yields false findings. Repeated codes should be compared entry by entry in catalog order. Where one side has fewer entries, its last entry should serve for the remainder. A finding on a repeated code should say which tender and bid entries it concerns. Results for codes occurring once on both sides must not change.

The check gathers the tender's materials once, drops those with a zero price, and then builds a dictionary from material code to a single item for each bid. That dictionary comes from grouping the bid's materials by BH and taking g.First(), and the comment above it says as much: for a repeated code, the first one is used. Every tender material with that code then looks up the same item. While codes are unique this is sound, but a code that turns up under two catalogs loses everything after its first bid entry.

Two different errors follow. Take limits of 10 percent each way and a tender that lists one code twice, at 20 and at 20, while the bid lists it at 20 and at 30. Under the present lines both tender entries are compared with the bid's 20, both deviations are 0, and nothing is reported. The 30 is never looked at. With entry by entry pairing, the second tender entry meets the 30, the deviation is 50 percent, and it is listed.

The opposite case is just as wrong. If the tender prices the code at 20 in one place and 40 in another, and the bid repeats exactly those prices, the present lines compare the tender's 40 with the bid's 20. That is a deviation of minus 50 percent, so a bid that matches the tender perfectly receives a finding. Paired in order, 20 meets 20 and 40 meets 40, and both deviations are 0. I consider this the worse of the two, since a false finding counts against a bidder who did nothing wrong.

Order is the natural thing to pair on because the lists already have a dependable one. Collect walks each tree in pre-order, with a catalog's own ClItems ahead of its children's, so the nth entry of a code in the tender corresponds to the nth in the bid as long as both documents keep the same structure. That assumption probably holds for bids filled in from the tender's catalogs. A bidder who rearranges catalogs can still be paired wrongly, and I accept that. From now on the traversal order matters to the result, so the comment on Collect should say so.

I weigh two simpler ways and reject both. Comparing each tender entry with every bid entry of the code would find the 30 in the first example, but it would also cross 20 with 40 in the second and multiply the false findings. Averaging the bid prices per code would hide the deviation that the check exists to expose: 10 and 30 average to 20. Pairing by position is the only one of the three that handles both examples properly.

Unequal counts need a rule. If the bid has fewer entries than the tender, the bid's last entry serves for the tender entries left over. With a single bid entry this is precisely today's comparison, so those materials keep the findings they get now. If the bid has more, the tender's last entry takes all the remaining bid entries. A tender with one entry at 20 and a bid with 20 and 30 therefore produces two comparisons and one finding, where today the 30 goes unnoticed.

Zero prices need care. The present code filters them out before anything is matched, because the deviation divides by the tender price. If I kept that filter in front of the pairing, it would shift the count: a tender with 0 and then 20, against a bid with 19 and 50, would pair the 20 with the 19, although its counterpart is the 50. So zero-priced entries stay in the list, take their place in the pairing, and are passed over just before the division. The 20 then meets the 50 and is flagged at 150 percent.

One consequence is worth stating plainly. When the tender's last entry of a code has a zero price, any surplus bid entries are paired with it and are not checked. I could search backwards for an earlier tender price, but that would measure a bid entry against a price the tender sets for some other position. An entry without a usable tender price simply has nothing to be measured against, which is how the check already treats such materials.

PairEntries holds the matching and returns a list of pairs, so RunOnly keeps only the comparison and the reporting. It goes through the tender materials in their own order and counts how often each code has been seen, which keeps the findings in tender order; surplus bid entries follow directly after the last tender entry of their code. A lookup suits this better than a dictionary of single items, since a code the bid lacks gives an empty sequence and therefore no pair. Such materials remain unreported, as now.

The findings need a small addition as well. Two findings for the same code would otherwise begin with the same code and name, leaving the reader to work out from the prices which entry is meant. For repeated codes I put the tender and bid positions after the name, for example （招标第1项，投标第2项）. When a code occurs once on both sides that part is empty, and the message comes out exactly as it does now. Value1 and Value2 still hold the tender and the bid item.

CompareMMaterailsController derives from this class and overrides Run. The public members it can rely on keep their signatures, and the pairing is private. It does get different findings for repeated codes, which is the purpose of the change. Any report it produces probably takes its rows from the same results, so it is worth checking that nothing there expects at most one finding per code. Additional invalid findings may also alter how JudgeResult rates a bidder, and that would be correct.

Tests should fix both opening examples: 20 and 20 against 20 and 30 gives one finding, and 20 and 40 against the same prices gives none. Next come the unequal counts in each direction and the zero-priced first entry, which shows that the filter no longer disturbs the positions. A material without a code on either side must be ignored without an exception. Finally, a document with unique codes should yield the same findings, order and message text as before, with no position in them.

@@ -1,8 +1,9 @@
 /*
  * Flags materials whose bid unit price strays too far from the tender's. Every ClItem under each
  * document's root catalog is gathered, the root's own included. The tender's materials with a
- * nonzero price are looked up by code in each bid. Their percentage deviation is then tested
- * against the Options limits. Bidders and bid documents pair by index.
+ * nonzero price are matched by code in each bid, a repeated code entry by entry in tree order.
+ * Their percentage deviation is then tested against the Options limits. Bidders and bid documents
+ * pair by index.
  */
 namespace QB.Core.Evaluations
 {
@@ -46,20 +47,19 @@
         public override void RunOnly()
         {
             this.EvaluationResult.Clear();
-            // Zero tender prices are dropped because the deviation divides by them.
-            List<ClItem> materials = GetClItems(this.Root.TBDocuments.FirstOrDefault()).Where(c => c.DJ != 0).ToList();
+            // Materials without a code cannot be matched. Zero-priced ones stay in for now, because
+            // they count among the entries of their code.
+            List<ClItem> materials = GetClItems(this.Root.TBDocuments.FirstOrDefault()).Where(c => c.BH != null).ToList();
             for (int i = 0; i < this.Root.Bidders.Count && i < this.Root.ZBDocuments.Count; i++)
             {
                 BidderResult bidderResult = new BidderResult(this.Root.Bidders[i], this.EvaluationResult);
-                // Bid materials without a code are left out; for a repeated code, the first one is
-                // used.
-                Dictionary<string, ClItem> bids = GetClItems(this.Root.ZBDocuments[i]).Where(c => c.BH != null).GroupBy(c => c.BH).ToDictionary(g => g.Key, g => g.First());
-                foreach (ClItem material in materials)
+                // A tender material the bid lacks gives no pair and is not reported.
+                foreach (MaterialPair pair in PairEntries(materials, GetClItems(this.Root.ZBDocuments[i])))
                 {
-                    ClItem bid;
-                    // A tender material without a code, or one the bid lacks, is skipped without
-                    // being reported.
-                    if (material.BH == null || !bids.TryGetValue(material.BH, out bid))
+                    ClItem material = pair.Material;
+                    ClItem bid = pair.Bid;
+                    // A zero tender price is passed over because the deviation divides by it.
+                    if (material.DJ == 0)
                     {
                         continue;
                     }
@@ -73,13 +73,50 @@
                             Value1 = material,
                             Value2 = bid,
                             IsValid = false,
-                            Message = string.Format("主要材料单价偏差超出范围：{0} {1}，招标{2}，投标{3}，偏差{4:0.##}%", material.BH, material.MC, material.DJ, bid.DJ, deviation)
+                            Message = string.Format("主要材料单价偏差超出范围：{0} {1}{5}，招标{2}，投标{3}，偏差{4:0.##}%", material.BH, material.MC, material.DJ, bid.DJ, deviation, pair.Position)
                         });
                     }
                 }
                 this.JudgeResult(bidderResult);
                 this.EvaluationResult.AddResult(bidderResult);
             }
+        }
+
+        /// <summary>
+        /// Pairs the nth tender entry of a code with the nth bid entry of that code, in tender order.
+        /// Where one side has fewer entries, its last one serves for the rest of the other side.
+        /// </summary>
+        private static List<MaterialPair> PairEntries(List<ClItem> materials, List<ClItem> bidMaterials)
+        {
+            ILookup<string, ClItem> tenders = materials.ToLookup(c => c.BH);
+            ILookup<string, ClItem> bids = bidMaterials.ToLookup(c => c.BH);
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<MaterialPair> pairs = new List<MaterialPair>();
+            foreach (ClItem material in materials)
+            {
+                List<ClItem> entries = bids[material.BH].ToList();
+                if (entries.Count == 0)
+                {
+                    continue;
+                }
+                int total = tenders[material.BH].Count();
+                int index;
+                seen.TryGetValue(material.BH, out index);
+                seen[material.BH] = index + 1;
+                int first = index < entries.Count ? index : entries.Count - 1;
+                // The last tender entry of a code also takes the bid entries left over.
+                int last = index == total - 1 ? entries.Count - 1 : first;
+                for (int i = first; i <= last; i++)
+                {
+                    pairs.Add(new MaterialPair
+                    {
+                        Material = material,
+                        Bid = entries[i],
+                        Position = total == 1 && entries.Count == 1 ? string.Empty : string.Format("（招标第{0}项，投标第{1}项）", index + 1, i + 1)
+                    });
+                }
+            }
+            return pairs;
         }
 
         private static List<ClItem> GetClItems(Document document)
@@ -94,7 +131,7 @@
 
         /// <summary>
         /// Pre-order traversal: a catalog's own ClItems come before its children's, so the list
-        /// follows the tree from the root down.
+        /// follows the tree from the root down. PairEntries relies on this order for repeated codes.
         /// </summary>
         private static void Collect(Catalog catalog, List<ClItem> items)
         {
@@ -108,5 +145,16 @@
                 Collect(child, items);
             }
         }
+
+        /// <summary>
+        /// A tender entry and the bid entry it is tested against. Position is empty for a code that
+        /// occurs once on both sides.
+        /// </summary>
+        private class MaterialPair
+        {
+            public ClItem Material { get; set; }
+            public ClItem Bid { get; set; }
+            public string Position { get; set; }
+        }
     }
 }
